FromJsonObject copies a JSON record onto the cheque/bond object field by field and never rolls back. A date that the COM side cannot represent, such as 0050-06-15, only fails when its own setter runs. The caller then gets a bare overflow error that does not say which field was wrong, and every field written before it has already changed. A bad date in incoming JSON should be refused up front with an error that names the field, and the record should be left untouched. Valid dates and all other fields must behave exactly as they do today.

FromJsonObject first runs the optional DoBeforeFromJson hook. It then walks the JSON object in declaration order and writes each non-null field straight into the wrapped COM object through its property setter. Its summary says so plainly: if any setter throws, the fields written before it stay changed. Nine of those fields are dates. Each is checked for null, cast to DateTime and assigned. The setter forwards the value through ICekSenet, and from there it probably crosses as an OLE Automation DATE.

That crossing is the weak spot. An OLE Automation date cannot represent every .NET DateTime. DateTime.ToOADate throws OverflowException for any date before the year 100, with one exception: values on 0001-01-01 itself are treated as bare times of day, so DateTime.MinValue maps to 0. JSON that arrives from outside can easily hold such a value. Typical sources are a two-digit year parsed literally or a default filled in by another system. Today that value reaches the setter, the conversion probably fails there, and the caller gets an OverflowException that does not name the field. The record is left half-written. For example, Name, Sube_Kodu and SC_NO may already be overwritten when SC_GIRTRH fails. If the bad date is YEDEK11, almost the whole record has changed.

I want FromJsonObject to refuse such input before it touches anything. The check goes after the DoBeforeFromJson hook and before the Name write. It looks at each of the nine dates, skips the null ones (FromJsonObject skips those anyway), and tries DateTime.ToOADate on the rest. If the conversion overflows, the method throws ArgumentOutOfRangeException with "jsonObject" as the parameter name, the offending value as the actual value, and a message that names the field. Because no setter has run yet, the wrapped object is exactly as it was.

I use ToOADate itself rather than a hand-written comparison against a year-100 boundary. The conversion the COM call needs is what decides validity, and ToOADate already has the odd 0001-01-01 time-of-day rule built in. A hand-written bound would either reject DateTime.MinValue, which passes today and should keep passing, or need its own copy of that special case. Catching only OverflowException keeps the helper honest, because ToOADate throws nothing else.

I also considered wrapping the existing date assignments in try/catch, the way ToJsonObject does for its date reads. On the write side that pattern would be wrong. Swallowing the error would quietly drop the caller's date. Rethrowing it there would still leave the earlier fields already written. Only a check before the first write keeps the record intact. A full rollback, reading the old values and restoring them, is far heavier. It would also do nothing for the errors the COM object raises for its own reasons, which this change leaves alone.

The check is split into two small private static helpers. One checks a single nullable date. The other calls it for the nine date fields in the same order FromJsonObject writes them, so when several dates are bad, the one reported is the one that would have failed first today. Both helpers are static and private, so the class's public surface and the callers that build NCekSenet from OkunanCS, Evrak and EvrakYeni are unaffected.

Placing the check after DoBeforeFromJson is deliberate. That hook receives the JSON object before anything is written, so if someone fills it in later it could still correct or clear a date that would otherwise be refused. I am adding a sentence to the hook's summary to say that. When jsonObject is null, the hook still runs first, and the NullReferenceException now comes from the date check instead of the Name check. The exception type is the same and nothing has been written either way, but the FromJsonObject summary names the Name check and has to be corrected.

Other comments need mending too. The class summary claims the wrapper adds no checks of its own, which stops being true. The comment before the SC_GIRTRH write describes a rejected date as failing there and leaving later fields unset. I am keeping that statement for dates the COM object still rejects for its own reasons, but it must say that unrepresentable dates were already refused. The repeated "same date rule" comments further down stay correct as they are, because a COM-side rejection still behaves that way.

Two examples show the difference. Take a JSON object with Name "A", Tutar 100 and VADETRH 0050-06-15. Today Name is written, then VADETRH probably fails with OverflowException, and the record keeps the new Name while Tutar is never reached. After the change, FromJsonObject throws ArgumentOutOfRangeException naming VADETRH, and Name, Tutar and VADETRH all keep their previous values. The same object with VADETRH 2024-03-01 passes the check and is written exactly as before: Name, then VADETRH, then Tutar, in the existing order. A date of 0001-01-01 00:00 also passes, since ToOADate turns it into 0, so nothing that could be written today is newly refused.

The edge cases are what a test should pin down. A null date is skipped. DateTime.MinValue passes. A time on 0001-01-01 passes because ToOADate offsets it. Any date from 0001-01-02 up to the end of year 99 is refused, and 9999-12-31 is accepted. A test should build a JCekSenet with a string field and a bad date, call FromJsonObject on a wrapper, and assert three things: the exception type is ArgumentOutOfRangeException, its message contains the field name, and the string property still reads its old value. A second case should put the bad date in YEDEK11, the last date, to prove that fields written much earlier in the order are untouched as well.

ToJsonObject is out of scope. It reads dates and already turns a failed read into null. The hooks, the Dispose logic and the order of the property writes stay as they are. The only behaviour a caller can observe is that JSON with an unrepresentable date now raises ArgumentOutOfRangeException before any write, where it previously raised an unnamed conversion error partway through the copy.

@@ -17,8 +17,10 @@
 	#endregion
 
     /// <summary>
-    /// The properties and HataVer forward to the single object held in _cekSenet. The wrapper adds
-    /// no checks of its own, so any range or format rule is whatever the wrapped object enforces.
+    /// The properties and HataVer forward to the single object held in _cekSenet. The only check
+    /// the wrapper adds is in FromJsonObject, which refuses dates that have no OLE Automation form
+    /// before writing anything; every other range or format rule is whatever the wrapped object
+    /// enforces.
     /// </summary>
     public class NCekSenet : System.IDisposable
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Empty hook that FromJsonObject runs before any setter when doBefore is true. Nothing has
-        /// dereferenced the incoming object yet, so it may still be null here.
+        /// dereferenced the incoming object yet, so it may still be null here. It also runs before
+        /// the date check, so a date changed here is the one that gets checked.
         /// </summary>
         public void DoBeforeFromJson(JCekSenet jsonObject)
 		{
@@ -889,6 +892,44 @@
         public void HataVer(int Kod, string Hata, string Detay)
         {
             ((NetOpenX50.ICekSenet)_cekSenet).HataVer((int)Kod, (string)Hata, (string)Detay);
+        }
+
+        /// <summary>
+        /// Checks each date that FromJsonObject would write, before it writes anything. The nine
+        /// calls follow the order in which FromJsonObject sets the dates, so the first bad date in
+        /// that order is the one reported.
+        /// </summary>
+        private static void ValidateJsonDates(JCekSenet jsonObject)
+        {
+            CheckOleDate(jsonObject.SC_GIRTRH, "SC_GIRTRH");
+            CheckOleDate(jsonObject.VADETRH, "VADETRH");
+            CheckOleDate(jsonObject.SC_CIKTRH, "SC_CIKTRH");
+            CheckOleDate(jsonObject.SC_ODETRH, "SC_ODETRH");
+            CheckOleDate(jsonObject.PLASIYER_TARIH, "PLASIYER_TARIH");
+            CheckOleDate(jsonObject.Yedek10, "Yedek10");
+            CheckOleDate(jsonObject.KayitTarihi, "KayitTarihi");
+            CheckOleDate(jsonObject.DuzeltmeTarihi, "DuzeltmeTarihi");
+            CheckOleDate(jsonObject.YEDEK11, "YEDEK11");
+        }
+
+        /// <summary>
+        /// A null date is skipped by FromJsonObject and passes here too. Any other value must
+        /// convert with DateTime.ToOADate, the conversion a DATE needs on its way into the COM
+        /// object; a date it cannot convert, such as 0050-06-15, is refused.
+        /// </summary>
+        private static void CheckOleDate(DateTime? value, string fieldName)
+        {
+            if (value == null)
+                return;
+            try
+            {
+                ((DateTime)value).ToOADate();
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("jsonObject", value,
+                    fieldName + " has no OLE Automation date form and cannot be written.");
+            }
         }
 
         #region Json
@@ -1019,14 +1060,19 @@
         /// <summary>
         /// Writes back only the fields whose JSON value is not null, in declaration order. For
         /// example, an object with only Name and Tutar set changes just those two properties and
-        /// leaves the rest as they are. Nothing is rolled back: if any setter throws, the fields
-        /// written before it stay changed. Passing null for jsonObject runs the empty
-        /// DoBeforeFromJson and then throws NullReferenceException at the Name check.
+        /// leaves the rest as they are. Every non-null date is checked first, and one that has no
+        /// OLE Automation form throws ArgumentOutOfRangeException before any property is written.
+        /// Past that check nothing is rolled back: if any setter throws, the fields written before
+        /// it stay changed. Passing null for jsonObject runs the empty DoBeforeFromJson and then
+        /// throws NullReferenceException at the date check, before any property is written.
         /// </summary>
         public void FromJsonObject(JCekSenet jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
+            // Refuses unrepresentable dates while the wrapped object is still untouched, so bad
+            // input cannot leave a half-written record behind.
+            ValidateJsonDates(jsonObject);
             // A null value means "leave unchanged", so this method can never set a property to
             // null.
             if (jsonObject.Name != null)
@@ -1037,8 +1083,9 @@
                 Sube_Kodu = (int)jsonObject.Sube_Kodu;
             if (jsonObject.SC_NO != null)
                 SC_NO = jsonObject.SC_NO;
-            // A date the COM setter rejects raises its error to the caller, and the fields after it
-            // are left unset.
+            // Dates without an OLE Automation form were refused above, before anything was
+            // written. A date the COM setter still rejects raises its error to the caller, and the
+            // fields after it are left unset.
             if (jsonObject.SC_GIRTRH != null)
             {
                 // Round-trip example: if ToJsonObject caught an exception reading SC_GIRTRH and
